The step values in the jog configuration packet can be wrong for some legal-looking settings. The axis limits ignore the sign of steps per unit, but the four pendant step distances and the speed-derived value do not, so a reversed axis can send a zero or negative distance. A limit or distance too large for the 32-bit field also turns into an arbitrary number. All of these should use the size of steps per unit, and oversized step counts should stop at the nearest value the field can hold. Layout and ordinary values must stay the same.

The packet carries three groups of numbers that depend on AxisStepsPerUnit: nine axis limits from offset 6, four pendant distances from offset 42 and one speed value at offset 58. Only the first group is protected against a negative setting. The limit expression wraps AxisStepsPerUnit in AxisMotion.AbsoluteValue before multiplying, and the comment next to it says why: -200 steps/mm with a 300 mm limit should still be 60000 steps. The pendant distances multiply by the raw setting, and the speed value reads axis A's raw setting straight into v.

For the pendant distances the sign does more than flip a result. Each one goes through ReduceRowsMax, which collapses a motion to its largest entry. Suppose pendant_distance_mm holds 0.1 for one axis and zero for the others, which is probably what FromButtons produces for a single mask. With 200 steps/mm the product is 20 and the maximum is 20. With -200 the product is -20, the zeros win, and the packet says 0 steps. If the reduction skips the other axes, the packet says -20 instead. Neither is a usable jog distance. With the absolute value the product is 20 and so is the field, whichever way the reduction treats the other entries.

The speed value has the same gap in a simpler form. Today a setting of -200.7 on axis A truncates to -200, and that goes into AxisMath.EstimateLengthRatio along with the speed per second and the hardware frequency. I expect that function wants a magnitude, since a ratio built from a frequency and a speed has no direction, but this should be confirmed against its body. Taking Math.Abs of the double before the conversion gives 200, the same number that 200.7 gives now. I take it on the double and not on the int because Math.Abs throws for int.MinValue.

The second weakness is the conversion to int. Limits are cast with (int) (double) and distances with (int) Math.Round, and in an unchecked context C# leaves the result unspecified when the double does not fit. A finely microstepped axis at 25600 steps/mm with a limit of 100000 mm comes to 2560000000 steps, above int.MaxValue at 2147483647. The cast can then produce a large negative number, so a very generous limit could arrive as a nonsensical one. Stopping at 2147483647 is the closest the field can express. Whether the settings screen already restricts such inputs still has to be checked, but the packet should not depend on it.

I put the conversion in one small private function, ToStepCount, and use it for the limits, the distances and the speed input. Values strictly inside the int range go through the same truncating cast as before, so a limit of 60000 is still written as 60000. The lower bound is clamped as well, because a negative limit or distance setting can still make a negative product. I do not force those to be positive: the aim is to ignore the sign of steps per unit, not to reinterpret the millimetre settings. A NaN passes both comparisons and reaches the cast, exactly as it does now.

The smallest alternative would be to insert AbsoluteValue into each of the four pendant calculations and wrap every cast where it stands. That leaves four copies of the same five statements, differing only in the mask and the offset, and that sort of repetition is how a rule applied to the limits fails to reach the distances. Both groups are evenly spaced, four bytes apart, so a short array of axes or masks with a computed offset expresses them directly. I prefer that, because the sign rule and the clamp are then stated once per group.

The offsets need care, since the receiving side relies on them. With nine axes A to I, 6 + 4 * i runs from 6 to 38, matching the present literals. With masks A2, B2, C2 and D2, 42 + 4 * i gives 42, 46, 50 and 54, which is what the comment above the distances already promises. The order of the writes stays the same too. Math.Round also stays in front of the conversion, so 2.5 still becomes 2 and 3.5 still becomes 4.

Two comments must follow the behaviour. The file header describes the conversion as multiplying by the steps-per-unit setting and rounding, which would omit both the absolute value and the clamp. The speed comment gives only a positive example and should show the negative one as well.

A test should build the packet with ordinary positive settings and compare all the fields with the present output. It should then negate steps per unit on every axis and expect the same bytes in the limits, distances and speed value. A third case should use a limit whose product exceeds the int range, expecting 2147483647 in that axis's field and untouched neighbours.

@@ -2,7 +2,8 @@
  * Fills a command packet with pendant and jog settings. It writes a control byte at offset 5, nine
  * per-axis limit positions in steps at 6 through 38, four pendant step distances at 42 through 54
  * and one speed-derived value at 58. Limits and distances are converted to steps by multiplying
- * millimetre values by the steps-per-unit setting and rounding. Init calls base.Init first and
+ * millimetre values by the absolute steps-per-unit setting, rounding, and clamping to the int
+ * range. The speed value ignores the sign of that setting too. Init calls base.Init first and
  * returns the filled hdata.
  */
 using System;
@@ -33,48 +34,30 @@
         // limit's sign; for example, -200 steps/mm with a 300 mm limit gives 60000 steps.
         var fhiw_x_max = AxisMotion.Round(AxisMotion.AbsoluteValue(AppSettings.GetSettings().AxisStepsPerUnit) * AppSettings.GetSettings().AxisLimit1).WithUnits(UNITS.Millimeters); //轴限位1折算为步数
 
-        Command.WriteValue(ref hdata, 6, (int) (double) fhiw_x_max.HwAxisToValue(HWAxis.A));
-        Command.WriteValue(ref hdata, 10, (int) (double) fhiw_x_max.HwAxisToValue(HWAxis.B));
-        Command.WriteValue(ref hdata, 14, (int) (double) fhiw_x_max.HwAxisToValue(HWAxis.C));
-        Command.WriteValue(ref hdata, 18, (int) (double) fhiw_x_max.HwAxisToValue(HWAxis.D));
-        Command.WriteValue(ref hdata, 22, (int) (double) fhiw_x_max.HwAxisToValue(HWAxis.E));
-        Command.WriteValue(ref hdata, 26, (int) (double) fhiw_x_max.HwAxisToValue(HWAxis.F));
-        Command.WriteValue(ref hdata, 30, (int) (double) fhiw_x_max.HwAxisToValue(HWAxis.G));
-        Command.WriteValue(ref hdata, 34, (int) (double) fhiw_x_max.HwAxisToValue(HWAxis.H));
-        Command.WriteValue(ref hdata, 38, (int) (double) fhiw_x_max.HwAxisToValue(HWAxis.I));
+        // The nine limits lie four bytes apart, at offsets 6 through 38, in this axis order.
+        var limit_axes = new[] { HWAxis.A, HWAxis.B, HWAxis.C, HWAxis.D, HWAxis.E, HWAxis.F, HWAxis.G, HWAxis.H, HWAxis.I };
+        for(int i = 0; i < limit_axes.Length; i++)
+            Command.WriteValue(ref hdata, 6 + 4 * i, ToStepCount((double) fhiw_x_max.HwAxisToValue(limit_axes[i])));
 
         // Each of the four pendant distances starts from one LayerMask and 1000 times
         // CtrlPendantDistance. It is converted to millimetres and then to steps, and ReduceRowsMax
         // collapses it to one number. The four results land at offsets 42, 46, 50 and 54.
-        var pendant_distance = AxisMotion.FromButtons(LayerMask.A2, 1000d * AppSettings.GetSettings().CtrlPendantDistance);
-        var pendant_distance_mm = pendant_distance.WithUnits(UNITS.Millimeters);
-        var pendant_distance_mm_steps = AxisMotion.Round(AppSettings.GetSettings().AxisStepsPerUnit * pendant_distance_mm).WithUnits(UNITS.Millimeters);
-        // Math.Round defaults to round-half-to-even, so 2.5 becomes 2 and 3.5 becomes 4.
-        var pendant_distance_mm_steps_int = (int) Math.Round(pendant_distance_mm_steps.ReduceRowsMax());
-        Command.WriteValue(ref hdata, 42, pendant_distance_mm_steps_int);
-
-        pendant_distance = AxisMotion.FromButtons(LayerMask.B2, 1000d * AppSettings.GetSettings().CtrlPendantDistance);
-        pendant_distance_mm = pendant_distance.WithUnits(UNITS.Millimeters);
-        pendant_distance_mm_steps = AxisMotion.Round(AppSettings.GetSettings().AxisStepsPerUnit * pendant_distance_mm).WithUnits(UNITS.Millimeters);
-        pendant_distance_mm_steps_int = (int) Math.Round(pendant_distance_mm_steps.ReduceRowsMax());
-        Command.WriteValue(ref hdata, 46, pendant_distance_mm_steps_int);
-
-        pendant_distance = AxisMotion.FromButtons(LayerMask.C2, 1000d * AppSettings.GetSettings().CtrlPendantDistance);
-        pendant_distance_mm = pendant_distance.WithUnits(UNITS.Millimeters);
-        pendant_distance_mm_steps = AxisMotion.Round(AppSettings.GetSettings().AxisStepsPerUnit * pendant_distance_mm).WithUnits(UNITS.Millimeters);
-        pendant_distance_mm_steps_int = (int) Math.Round(pendant_distance_mm_steps.ReduceRowsMax());
-        Command.WriteValue(ref hdata, 50, pendant_distance_mm_steps_int);
-
-        pendant_distance = AxisMotion.FromButtons(LayerMask.D2, 1000d * AppSettings.GetSettings().CtrlPendantDistance);
-        pendant_distance_mm = pendant_distance.WithUnits(UNITS.Millimeters);
-        pendant_distance_mm_steps = AxisMotion.Round(AppSettings.GetSettings().AxisStepsPerUnit * pendant_distance_mm).WithUnits(UNITS.Millimeters);
-        pendant_distance_mm_steps_int = (int) Math.Round(pendant_distance_mm_steps.ReduceRowsMax());
-        Command.WriteValue(ref hdata, 54, pendant_distance_mm_steps_int);
+        // As with the limits, the absolute steps per unit is used; a negative product could
+        // otherwise lose to a zero entry in ReduceRowsMax.
+        var pendant_buttons = new[] { LayerMask.A2, LayerMask.B2, LayerMask.C2, LayerMask.D2 };
+        for(int i = 0; i < pendant_buttons.Length; i++)
+        {
+            var pendant_distance = AxisMotion.FromButtons(pendant_buttons[i], 1000d * AppSettings.GetSettings().CtrlPendantDistance);
+            var pendant_distance_mm = pendant_distance.WithUnits(UNITS.Millimeters);
+            var pendant_distance_mm_steps = AxisMotion.Round(AxisMotion.AbsoluteValue(AppSettings.GetSettings().AxisStepsPerUnit) * pendant_distance_mm).WithUnits(UNITS.Millimeters);
+            // Math.Round defaults to round-half-to-even, so 2.5 becomes 2 and 3.5 becomes 4.
+            Command.WriteValue(ref hdata, 42 + 4 * i, ToStepCount(Math.Round(pendant_distance_mm_steps.ReduceRowsMax())));
+        }
 
         var axis_name = HWAxis.A;
-        // Only axis A's steps per unit feeds the speed value, truncated to an int; for example,
-        // 200.7 becomes 200.
-        var v = (int) (double) AppSettings.GetSettings().AxisStepsPerUnit.WithUnits(UNITS.Millimeters).HwAxisToValue(axis_name);
+        // Only axis A's steps per unit feeds the speed value, without its sign and truncated to
+        // an int; for example, 200.7 and -200.7 both become 200.
+        var v = ToStepCount(Math.Abs((double) AppSettings.GetSettings().AxisStepsPerUnit.WithUnits(UNITS.Millimeters).HwAxisToValue(axis_name)));
         var r = AppSettings.GetSettings().CtrlPendantMaxSpeed.ToVALUE(UNITS.Millimeters).Number;
         // The maximum pendant speed is divided by 60 before use (1200 becomes 20) and combined
         // with the hardware frequency to give the value written at offset 58.
@@ -82,4 +65,13 @@
         Command.WriteValue(ref hdata, 58, j);
         return hdata;
     }
+
+    // Truncates to int. A value outside the int range becomes the nearest bound, because a plain
+    // cast gives an unspecified result there.
+    private static int ToStepCount(double steps)
+    {
+        if(steps >= int.MaxValue) return int.MaxValue;
+        if(steps <= int.MinValue) return int.MinValue;
+        return (int) steps;
+    }
 }
